Some values on the coupon view models change without listeners being told. Assigning EffectiveDate, BusinessList, CouponRelateList or CouponList on YMCouponManagement stores the new value silently, and MarkAsDeleted on both YMCouponManagement and YMCouponRelate flips IsDeleted just as quietly. A screen bound to any of these can keep showing the old state. Each of them should announce its own property name once the new value is in place, on every successful assignment or call, as the other setters do. Length limits, change tracking and stored values stay as they are, and IsChanged itself may remain unannounced.

The comment at the top of the file describes the convention: a setter compares the incoming value with the stored one, folds the result into the change flag, stores the value, and then hands its property name to the inherited RaisePropertyChanged. It also says "most setters", and that one word is the problem. Four setters in YMCouponManagement stop after the store, so anyone listening to the model hears nothing from them.

The four are EffectiveDate, BusinessList, CouponRelateList and CouponList. Their comparison and storage are sound, and a fresh read returns the right value. What is missing is only the signal that tells a listener to read again. That makes the fault easy to overlook, because code that assigns and then reads back sees nothing wrong, while a binding that has already read the property has no reason to return to it.

These properties are in real use. The coupon selection dialog's view model builds EffectiveDate from a begin and an end date joined by " 至 ", and the add-coupon view model assigns all three lists on the batch. Whether a particular screen is stale today depends on whether its binding reads before or after that assignment, which still has to be checked, but the model should not depend on that order.

MarkAsDeleted has the same gap in a different form. It sets the deleted flag and the change flag directly, and IsDeleted is a public property whose value therefore moves without a word. A list that greys out or hides deleted rows through a binding would not react. Both classes have the method, so I treat them alike; fixing only the batch would leave YMCouponRelate with the identical fault under a comment that promises the same behaviour.

The remedy is to call RaisePropertyChanged at the end of each of these members, with the property name as a string literal, which is the form the file already uses. I could ask callers to raise the notification themselves after assigning, but that spreads the model's duty over every view model that touches it, and the next caller would probably forget. The setter is the one place every assignment passes through.

I also consider raising only when the value differs. That would save a few redundant signals, but the existing rule in these models is to announce every assignment, and six members following a stricter rule would be a new inconsistency in place of the old one. So an equal assignment still announces, and the change flag remains the thing that answers whether anything differed.

Order matters in each case. The call comes after the field is written, so a listener that reads the property inside its handler gets the new value. In MarkAsDeleted it comes after both flags are set, so a handler reacting to IsDeleted finds IsChanged true as well. For EffectiveDate the length check runs first, which means a rejected string throws before anything is stored or announced.

Take a batch whose EffectiveDate is null and assign "2024/5/1 至 2024/5/31". Under the present code the flag becomes true, the text is stored, and no notification goes out. With the change the flag and the text end up the same, and a single notification named EffectiveDate follows. Assign a string of 65 characters instead and both versions throw ArgumentOutOfRangeException, keep the earlier text, and notify nobody.

The lists need a little more thought, because their getters create an empty list when the field is null. Suppose CouponList holds one list and the caller assigns null. The comparison sets the flag, null is stored, and the notification now goes out; a listener that reads the property in response receives a new empty list, not null. That is good for a bound control. The side effect is that the field is then no longer null, so a later null assignment counts as a difference, exactly as it already does after any ordinary read.

What this does not do is watch the contents of a list. Adding an item to the existing list never passes through the setter, so it neither sets the flag nor announces anything, and I leave that alone. Switching to an observable collection would change the public property types that callers assign List instances to, which is far too much for a missing signal. IsChanged also stays unannounced: almost any setter can move it, so announcing it only from MarkAsDeleted would give listeners a half-truth.

Several comments become false once the calls are in place. The header must say that every setter notifies, and the remarks in EffectiveDate, BusinessList and CouponList that describe the silence have to go. The summary on MarkAsDeleted in YMCouponRelate says repeat calls have no further effect; they will now raise the notification again, so it needs to say so. I spread that method over several lines too, since three statements on one line read poorly.

A test should subscribe to the model's property-changed event and collect names. Each of the four setters should yield exactly its own name for a new value and again for the same value, and a handler that reads the property should see what was just assigned. An overlong EffectiveDate should yield an exception and no name. MarkAsDeleted on each class should yield IsDeleted, with both flags already true when the handler runs. Together these pin down both the signal and its timing, which are all that is meant to differ.

@@ -2,11 +2,12 @@
  * Two serializable view models, derived from BaseViewModel, describe a coupon batch
  * (YMCouponManagement) and one entry related to a batch (YMCouponRelate). Every property setter
  * compares the incoming value with the stored one and ORs the result into a private change flag,
- * so the flag records whether any property has ever been given a different value. Most setters
- * then pass their property name to the inherited RaisePropertyChanged. String setters first reject
- * values longer than a fixed limit. A batch holds lists of related entries, YMCoupon items and
- * YUSubjectionBusiness items, each created empty the first time it is read. MarkAsDeleted sets
- * both the deleted flag and the change flag.
+ * so the flag records whether any property has ever been given a different value. Every setter
+ * then passes its property name to the inherited RaisePropertyChanged, whether or not the value
+ * differs. String setters first reject values longer than a fixed limit. A batch holds lists of
+ * related entries, YMCoupon items and YUSubjectionBusiness items, each created empty the first
+ * time it is read. MarkAsDeleted sets both the deleted flag and the change flag, then raises the
+ * notification for IsDeleted. Changes of IsChanged itself are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,11 @@
                     // becomes the message.
                     if (value != null && value.Length > 64)
                         throw new ArgumentOutOfRangeException("Invalid value for EffectiveDate", value, value.ToString());
-                    // Unlike most setters in this class, this one ends after the flag update and
-                    // does not call RaisePropertyChanged. Listeners therefore get no notification
-                    // for EffectiveDate from this setter.
                     _isChanged |= _effectiveDate != value; _effectiveDate = value;
+                    // Raised on every accepted assignment, as in the other setters. An over-long
+                    // value has already thrown above, so listeners only hear about text that has
+                    // really been stored.
+                    RaisePropertyChanged("EffectiveDate");
                 }
             }
             /// <summary>
@@ -618,9 +620,12 @@
                 {
                     // The comparison is by reference. Assigning a different list with identical
                     // contents sets the flag, while Add or Remove on the existing list does not,
-                    // because only the setter updates the flag. This setter also does not call
-                    // RaisePropertyChanged.
+                    // because only the setter updates the flag.
                     _isChanged |= _BusinessList != value; _BusinessList = value;
+                    // Raised after the list is stored, so a listener that reads BusinessList in
+                    // its handler gets the new instance. After a null assignment that read yields
+                    // a new empty list. Add or Remove on the existing list raises nothing.
+                    RaisePropertyChanged("BusinessList");
                 }
             }
             /// <summary>
@@ -636,6 +641,9 @@
                     // Reference comparison again: changes made to the YMCouponRelate items inside
                     // the list are tracked by each item's own IsChanged, not by this batch's flag.
                     _isChanged |= _couponRelateList != value; _couponRelateList = value;
+                    // Announces the assignment of the list only. Each YMCouponRelate item raises
+                    // its own notifications when one of its properties is set.
+                    RaisePropertyChanged("CouponRelateList");
                 }
             }
 
@@ -650,8 +658,11 @@
                 set
                 {
                     // As with the other list setters, only replacing the list instance affects
-                    // IsChanged, and no property-changed notification is raised.
+                    // IsChanged. Items added to the existing list are not noticed here.
                     _isChanged |= _couponList != value; _couponList = value;
+                    // Raised even when the same instance is assigned again, which leaves the
+                    // change flag as it was.
+                    RaisePropertyChanged("CouponList");
                 }
             }
             /// <summary>
@@ -704,6 +715,10 @@
 			    // Forcing the change flag ensures a deleted entity still counts as changed even if
 			    // none of its properties were ever assigned a different value.
 			    _isChanged = true;
+			    // Raised once both flags are set, so a listener reacting to IsDeleted also finds
+			    // IsChanged true. Like the setters, it is raised on every call, including a
+			    // repeated one.
+			    RaisePropertyChanged("IsDeleted");
 			}
 			#endregion
 		}
@@ -848,10 +863,17 @@
             }
 
 			/// <summary>
-			/// Same behaviour as YMCouponManagement.MarkAsDeleted: both flags become true, repeat
-			/// calls have no further effect, and no method here clears the deletion mark.
+			/// Same behaviour as YMCouponManagement.MarkAsDeleted: both flags become true and
+			/// listeners are notified for IsDeleted. Repeat calls leave the flags as they are and
+			/// only raise the notification again. No method here clears the deletion mark.
 			/// </summary>
-			public void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+			public void MarkAsDeleted()
+			{
+			    _isDeleted = true;
+			    _isChanged = true;
+			    // Raised last, so a listener sees both flags already set.
+			    RaisePropertyChanged("IsDeleted");
+			}
 			#endregion
 		}
 		#endregion
